The T-section column family that gets generated does not flex. Its reference planes carry the TFw, TFt and h labels, but the solid's side faces are not tied to those planes, and there is no Wt dimension at all. Changing a size on a type therefore leaves the section unchanged, or moves a plane away from the solid. Changing the type parameters should reshape the section. The web should stay centred under the flange, and the section should stay centred on the column's centre planes. Without this the family is only a fixed shape that happens to carry parameters.

The builder today does its work in one transaction. It moves and recreates the template's reference planes to fit the bounding box of the profile points. It adds OffsetH under the flange and OffsetV1/OffsetV2 for the web, extrudes the profile, aligns the solid, adds four type parameters and labels three dimensions. Those labels are TFw between Left and Right, TFt between Back and OffsetH, and h between Front and Back. The result looks parametric, but it is not. As far as I can tell, the alignment step probably ties only the top and bottom faces to the two levels. Nothing binds the vertical faces of the T to the planes they were drawn on. A labelled dimension moves planes, and a plane with no face locked to it just slides past the solid.

Take a 600 × 900 section with a 200 mm web and a 150 mm flange. If a type sets TFw to 700, Revit satisfies the TFw label by moving Left or Right by 100 mm, and the solid keeps its 600 mm flange. If a type sets Wt to 250, nothing happens at all. No dimension references OffsetV1 and OffsetV2, and even if one did, the web faces are not attached to them. That is the gap to close.

My plan has four parts. Lock every vertical face of the profile to the plane it lies on. Add a Wt dimension between the web planes. Add EQ constraints so the labelled spans grow symmetrically. Make sure the geometry is exact enough for the locks to be legal.

For the locks I want one step, after the existing alignment step, that handles every section plane. The flange ends go to Left and Right. The flange top goes to Back, and both halves of the flange underside go to OffsetH. The web sides go to OffsetV1 and OffsetV2, and the web foot goes to Front. The existing single-normal face finder returns the first face whose normal matches. That is fine for the top and bottom caps but wrong here. A T has two -X faces (flange end and web side), two +X faces, and three -Y faces (the web foot and the two underside halves). So I need a finder that returns all faces with a given normal that lie on a given plane. It compares the face's PlanarFace.Origin with the plane's BubbleEnd, both projected onto the normal, and first checks that the plane's Normal is parallel to that direction. The projection works for any orientation, so one method serves all seven planes. The other face finder tests an intersection with the plane's end line. That is awkward for a line lying in the face's own plane, so I will not build on it.

NewAlignment only accepts references that already coincide; it does not pull geometry into place. That makes two things important. The first is a tolerance for "lies on". I will use a class constant of 1.0e-4 feet, about 0.03 mm. That is tight enough to separate the web foot from the flange underside, and loose enough to absorb conversion noise in the millimetre data. The second is the move in CreateSolid. Today that step takes the owner-view bounding box minimum Y, divides it by ConversionFactor and rounds it to two decimals. ConvertValue then converts it back, and the solid is moved by the difference. The comment beside it already admits the rounding can leave a residual. Once the Front, Back and OffsetH faces have to sit exactly on their planes, that residual makes the locks fail. I will use the raw bounding box value, so moveVec becomes pts.Min(Y) minus pmin.Y in feet. I will skip the move entirely when that vector is zero length, which is the usual case because the profile is drawn from the same points.

If a face does not lie on its plane, for example because the section data places the web off the outline's centre, I do not want the whole family to fail. The profile loop already treats a bad segment by writing the exception to the console and carrying on. I will follow that pattern: report the plane that could not be locked and continue, so the family is still built with that one side free. I also regenerate the family document before reading the geometry, so the faces reflect the moved solid.

Next comes the symmetry. A labelled dimension only fixes the distance between two planes; which one moves is up to Revit. The centre planes were placed at the midpoints of the outline, so the natural constraints are EQ dimensions: Left/Center (Left/Right)/Right, OffsetV1/Center (Left/Right)/OffsetV2, and Front/Center (Front/Back)/Back. I will add a small helper that dimensions three parallel planes along a line from the first plane's BubbleEnd to the last's and sets AreSegmentsEqual. The labelled dimensions use FreeEnd, so using BubbleEnd keeps the two rows apart. The Wt dimension itself follows the existing pattern: FreeEnd to FreeEnd of the web planes, labelled with the Wt parameter that AddParameters already creates.

EQ constraints are only useful if the centre planes themselves stay put. They are deleted and recreated when the planes are rebuilt. New reference planes are not pinned, so an EQ constraint could just as well move the centre and leave the outer planes where they are. I will pin both recreated centre planes right after naming them. I considered also setting the defines-origin flag on them. That concerns the insertion point rather than flexing, so I leave it out.

The web planes need one more adjustment. Today they sit at xmin + TFw/2 ∓ Wt/2, which is symmetric about the centre plane only when TFw equals xmax − xmin exactly. If the outline is 600.4 mm wide, running from −300 to 300.4, with TFw = 600 and Wt = 200, the web planes land at −100 and 100 mm. The centre plane sits at 0.2 mm, so the EQ segments would be 100.2 and 99.8 and the constraint would fight the geometry. Placing the web planes at (xmin + xmax)/2 ∓ Wt/2 gives −99.8 and 100.2, which is symmetric. The web is centred on the outline, so those planes also match the web faces better. When TFw matches the outline, as it normally does (the TFw label already assumes it), both formulas give −100 and 100 and nothing changes. I will update the section comment to say where the planes now sit and why.

Some things stay as they are. The planes are created and named the same way and the parameters are unchanged. The three existing dimensions and their labels are kept, the transaction and SaveAs are untouched, and the constructor the factory calls is the same. The new work happens inside the existing transaction. Alignments come after the existing alignment step, and the new dimensions come after the h label. By then all parameters and planes exist, which respects the ordering the class summary describes. I will extend that summary to say the faces are locked and the planes are held symmetric.

There are edge cases. A Wt of zero would put both web planes at the same place, and the Wt dimension could not be made. The data always supplies Wt, but a test should confirm that a zero value fails loudly rather than silently. Fillet points tagged "filletStartEnd" turn the root fillets into chords. The chord faces are slanted, so the finder does not match them, and the straight faces on either side still lie on their planes. The flange underside is split by the web, so OffsetH must receive two alignments, not one.

A test should build the family from a known section, then flex it. It should set TFw, Wt, TFt and h on a type to new values, regenerate, and check the extrusion's bounding box and the web face positions. For the 600/200/900/150 example, moving Wt to 250 should put the web sides at ±125 mm about the centre plane. Moving TFw to 700 should put the flange ends at ±350 mm. Moving h to 1000 should move Front and Back by 50 mm each while the flange stays 150 mm thick. The test should also confirm that the section before flexing is unchanged: same plane positions and same solid extents as now.

@@ -19,6 +19,9 @@
     /// Builds a T-section column family. The order of steps matters: the reference planes fill the
     /// points and pts fields that the profile reads, the planes must exist before they are
     /// dimensioned, and the parameters must exist before the dimensions are labelled.
+    /// The vertical faces of the solid are locked to the reference planes they lie on, and the
+    /// planes are held symmetric about the centre planes, so changing TFw, TFt, Wt or h on a type
+    /// reshapes the section.
     /// </summary>
     public class FamilyCreateColumnTShape : FamilyCreateColumnBaseShape, IFamilyCreateColumnShape
     {
@@ -32,6 +35,10 @@
         private XYZ[] pts = null;
         private List<XYZ> points = null;
 
+        // Largest distance, in feet, at which a face of the solid still counts as lying on a
+        // reference plane when the faces are locked to the planes.
+        private const double PlaneTolerance = 1.0e-4;
+
         /// <summary>
         /// Creates a new FamilyCreateColumnTShape.
         /// </summary>
@@ -97,6 +104,11 @@
             // --- ADD ALIGNMENTS ---
             AddAlignments(pBox);
 
+            // --- LOCK THE SECTION FACES TO THE REFERENCE PLANES ---
+            // Every vertical face of the solid that lies on one of the section planes is aligned
+            // and locked to it, so the profile follows the planes when the dimensions flex.
+            AddSectionAlignments(pBox);
+
             // --- ADD PARAMETERS ---
             AddParameters(section);
 
@@ -162,6 +174,9 @@
             // 1) Center (Front/Back)
             plane1 = _fDoc.FamilyCreate.NewReferencePlane(startP1, endP1, XYZ.BasisZ, view);
             plane1.Name = "Center (Front/Back)";
+            // The recreated centre plane is pinned so that the equality constraint between Front
+            // and Back moves the outer planes and never the centre.
+            plane1.Pinned = true;
 
             // --- FIND 'CENTER (LEFT/RIGHT)' ---
             ReferencePlane plane2 = findElement(typeof(ReferencePlane), "Center (Left/Right)") as ReferencePlane;
@@ -172,6 +187,9 @@
             _fDoc.Delete(plane2.Id);
             plane2 = _fDoc.FamilyCreate.NewReferencePlane(startP2, endP2, XYZ.BasisZ, view);
             plane2.Name = "Center (Left/Right)";
+            // Pinned for the same reason: the flange ends and the web sides are held symmetric
+            // about this plane.
+            plane2.Pinned = true;
 
             // --- FIND 'Back' (at ymax) ---
             ReferencePlane plane3 = findElement(typeof(ReferencePlane), "Back") as ReferencePlane;
@@ -218,18 +236,21 @@
             plane8 = _fDoc.FamilyCreate.NewReferencePlane(startRight, endRight, XYZ.BasisZ, view);
             plane8.Name = "Right";
 
-            // --- OFFSET V1 (left web boundary at xmin + TFw/2 - Wt/2 ) ---
-            XYZ offsetV1Xyz1 = new XYZ(xmin + (TFw / 2) - (Wt / 2), plane7.BubbleEnd.Y, plane7.BubbleEnd.Z);
-            XYZ offsetV1Xyz2 = new XYZ(xmin + (TFw / 2) - (Wt / 2), plane7.FreeEnd.Y, plane7.FreeEnd.Z);
+            // --- OFFSET V1 (left web boundary at (xmin + xmax)/2 - Wt/2 ) ---
+            // The web planes are placed about the Center (Left/Right) plane rather than about
+            // xmin + TFw/2, so that they are symmetric about that plane even when TFw differs
+            // slightly from the outline width, and the equality constraint on the web holds.
+            XYZ offsetV1Xyz1 = new XYZ((xmax + xmin) / 2 - (Wt / 2), plane7.BubbleEnd.Y, plane7.BubbleEnd.Z);
+            XYZ offsetV1Xyz2 = new XYZ((xmax + xmin) / 2 - (Wt / 2), plane7.FreeEnd.Y, plane7.FreeEnd.Z);
 
             // Both web planes copy the Y and Z ends of the recreated Left plane, so they have the
             // same extent as Left.
             ReferencePlane offsetV1 = _fDoc.FamilyCreate.NewReferencePlane(offsetV1Xyz1, offsetV1Xyz2, XYZ.BasisZ, view);
             offsetV1.Name = "OffsetV1";
 
-            // --- OFFSET V2 (right web boundary at xmin + TFw/2 + Wt/2 ) ---
-            XYZ offsetV2Xyz1 = new XYZ(xmin + (TFw / 2) + (Wt / 2), plane7.BubbleEnd.Y, plane7.BubbleEnd.Z);
-            XYZ offsetV2Xyz2 = new XYZ(xmin + (TFw / 2) + (Wt / 2), plane7.FreeEnd.Y, plane7.FreeEnd.Z);
+            // --- OFFSET V2 (right web boundary at (xmin + xmax)/2 + Wt/2 ) ---
+            XYZ offsetV2Xyz1 = new XYZ((xmax + xmin) / 2 + (Wt / 2), plane7.BubbleEnd.Y, plane7.BubbleEnd.Z);
+            XYZ offsetV2Xyz2 = new XYZ((xmax + xmin) / 2 + (Wt / 2), plane7.FreeEnd.Y, plane7.FreeEnd.Z);
 
             ReferencePlane offsetV2 = _fDoc.FamilyCreate.NewReferencePlane(offsetV2Xyz1, offsetV2Xyz2, XYZ.BasisZ, view);
             offsetV2.Name = "OffsetV2";
@@ -262,18 +283,21 @@
             BoundingBoxXYZ bb = pBox.get_BoundingBox(view);
             XYZ pmin = bb.Min;
             // The bounding box Y of the owner view is taken as the bottom of the solid, and the
-            // solid is then moved from there onto the Front plane. It is first divided by
-            // ConversionFactor and rounded to 2 places, then converted back by ConvertValue. The
-            // rounding can leave a small residual offset.
+            // solid is then moved from there onto the Front plane. The distance is used exactly,
+            // in feet and without rounding, because the side faces are later aligned to the
+            // reference planes and an alignment needs each face to lie on its plane.
             double minZ = pmin.Y;
 
-            minZ = Math.Round(minZ / ConversionFactor, 2);
             dynamic aux = section["aux"];
             dynamic id1 = aux["centroid_point"];
 
-            // Move the solid to align with the base plane
-            XYZ moveVec = new XYZ(0, pts.Min(p => p.Y) - ConvertValue(minZ, 0), 0);
-            ElementTransformUtils.MoveElement(_fDoc, pBox.Id, moveVec);
+            // Move the solid to align with the base plane. The profile is drawn from the same
+            // points as the planes, so the move is usually zero and is then skipped.
+            XYZ moveVec = new XYZ(0, pts.Min(p => p.Y) - minZ, 0);
+            if (!moveVec.IsZeroLength())
+            {
+                ElementTransformUtils.MoveElement(_fDoc, pBox.Id, moveVec);
+            }
 
             return pBox;
         }
@@ -362,6 +386,9 @@
             ReferencePlane offsetV2 = findElement(typeof(ReferencePlane), "OffsetV2") as ReferencePlane;
             ReferencePlane offsetH = findElement(typeof(ReferencePlane), "OffsetH") as ReferencePlane;
 
+            ReferencePlane centerLR = findElement(typeof(ReferencePlane), "Center (Left/Right)") as ReferencePlane;
+            ReferencePlane centerFB = findElement(typeof(ReferencePlane), "Center (Front/Back)") as ReferencePlane;
+
             // Horizontal dimension 
             XYZ p1 = left.FreeEnd;
             XYZ p2 = right.FreeEnd;
@@ -407,6 +434,28 @@
             // Attach to parameter 
             FamilyParameter hParam = _fDoc.FamilyManager.get_Parameter("h");
             dim2.FamilyLabel = hParam;
+
+            // Web thickness dimension
+            p1 = offsetV1.FreeEnd;
+            p2 = offsetV2.FreeEnd;
+
+            line = Line.CreateBound(p1, p2);
+            references = new ReferenceArray();
+            references.Append(offsetV1.GetReference());
+            references.Append(offsetV2.GetReference());
+            Dimension dim3 = _fDoc.FamilyCreate.NewDimension(dimView, line, references);
+
+            // Attach to parameter
+            FamilyParameter wtParam = _fDoc.FamilyManager.get_Parameter("Wt");
+            dim3.FamilyLabel = wtParam;
+
+            // Equality constraints. A labelled dimension only fixes the distance between two
+            // planes, so on its own it lets Revit move either plane when a value changes. Holding
+            // the flange ends and the web sides symmetric about Center (Left/Right), and Front and
+            // Back symmetric about Center (Front/Back), keeps the section centred as it was drawn.
+            AddEqualityDimension(dimView, left, centerLR, right);
+            AddEqualityDimension(dimView, offsetV1, centerLR, offsetV2);
+            AddEqualityDimension(dimView, front, centerFB, back);
 
 
         }
@@ -553,5 +602,119 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Aligns and locks the vertical faces of the T profile to the reference planes they lie on:
+        /// the flange ends to Left and Right, the flange top to Back, the flange underside to
+        /// OffsetH, the web sides to OffsetV1 and OffsetV2 and the web foot to Front.
+        /// </summary>
+        private void AddSectionAlignments(Extrusion pBox)
+        {
+            View planView = findElement(typeof(ViewPlan), "Lower Ref. Level") as View;
+
+            // Make sure the geometry read below reflects the moved solid.
+            _fDoc.Regenerate();
+
+            // Each call pairs a plane with the outward normal of the faces that must sit on it.
+            // The web splits the flange underside into two faces, and both are locked to OffsetH.
+            LockFacesToPlane(pBox, planView, "Left", new XYZ(-1, 0, 0));
+            LockFacesToPlane(pBox, planView, "Right", new XYZ(1, 0, 0));
+            LockFacesToPlane(pBox, planView, "Back", new XYZ(0, 1, 0));
+            LockFacesToPlane(pBox, planView, "OffsetH", new XYZ(0, -1, 0));
+            LockFacesToPlane(pBox, planView, "OffsetV1", new XYZ(-1, 0, 0));
+            LockFacesToPlane(pBox, planView, "OffsetV2", new XYZ(1, 0, 0));
+            LockFacesToPlane(pBox, planView, "Front", new XYZ(0, -1, 0));
+        }
+
+        /// <summary>
+        /// Creates a locked alignment between the named reference plane and every face of pBox
+        /// with the given normal that lies on that plane.
+        /// </summary>
+        private void LockFacesToPlane(Extrusion pBox, View view, string planeName, XYZ normal)
+        {
+            ReferencePlane plane = findElement(typeof(ReferencePlane), planeName) as ReferencePlane;
+            List<PlanarFace> faces = findFacesOnPlane(pBox, normal, plane);
+            if (faces.Count == 0)
+            {
+                // A face that is off its plane, for example because the section data places the
+                // web away from the outline centre, cannot be aligned. It is reported and skipped
+                // so that the rest of the family is still built.
+                Console.WriteLine("No face of the solid lies on reference plane " + planeName + "; it is left unlocked.");
+                return;
+            }
+
+            foreach (PlanarFace face in faces)
+            {
+                _fDoc.FamilyCreate.NewAlignment(view, plane.GetReference(), face.Reference);
+            }
+        }
+
+        /// <summary>
+        /// Returns every PlanarFace of pBox whose normal matches the given direction and which lies
+        /// on the given ReferencePlane, within PlaneTolerance.
+        /// </summary>
+        private List<PlanarFace> findFacesOnPlane(Extrusion pBox, XYZ normal, ReferencePlane refPlane)
+        {
+            List<PlanarFace> result = new List<PlanarFace>();
+
+            // Only a plane parallel to the faces can hold them.
+            if (Math.Abs(Math.Abs(refPlane.Normal.DotProduct(normal)) - 1) > PlaneTolerance)
+            {
+                return result;
+            }
+
+            // Position of the plane measured along the face normal.
+            double planeOffset = normal.DotProduct(refPlane.BubbleEnd);
+
+            // Create geometry options that compute references
+            Options options = new Options();
+            options.ComputeReferences = true;
+
+            GeometryElement geometryElement = pBox.get_Geometry(options);
+            foreach (GeometryObject geomObj in geometryElement)
+            {
+                Solid solid = geomObj as Solid;
+                if (solid == null)
+                {
+                    continue;
+                }
+
+                foreach (Face face in solid.Faces)
+                {
+                    PlanarFace planarFace = face as PlanarFace;
+                    if (planarFace == null || !planarFace.FaceNormal.IsAlmostEqualTo(normal))
+                    {
+                        continue;
+                    }
+
+                    // The face lies on the plane when both sit at the same position along the normal.
+                    double faceOffset = normal.DotProduct(planarFace.Origin);
+                    if (Math.Abs(faceOffset - planeOffset) <= PlaneTolerance)
+                    {
+                        result.Add(planarFace);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Dimensions three parallel reference planes in a row and sets the dimension to EQ, so the
+        /// middle plane stays halfway between the outer two.
+        /// </summary>
+        private Dimension AddEqualityDimension(View view, ReferencePlane first, ReferencePlane middle, ReferencePlane last)
+        {
+            // Drawn between the bubble ends, so it does not sit on top of the labelled dimensions,
+            // which are drawn between the free ends.
+            Line line = Line.CreateBound(first.BubbleEnd, last.BubbleEnd);
+            ReferenceArray references = new ReferenceArray();
+            references.Append(first.GetReference());
+            references.Append(middle.GetReference());
+            references.Append(last.GetReference());
+
+            Dimension dim = _fDoc.FamilyCreate.NewDimension(view, line, references);
+            dim.AreSegmentsEqual = true;
+            return dim;
+        }
     }
 }
